A transfer of accounting entry schemas is all or nothing today: every schema the source holds is offered to the destination, even when only one or two are wanted. Make it possible to limit a transfer to the schemas whose codes are given, matched exactly, including case. Giving no selection must keep transferring everything, and an empty selection must transfer nothing. It must also be possible to find out which requested codes do not exist in a given database, so that a mistyped code does not pass for a successful transfer.

The listing step of this class hands back whatever GetAllSchemaEcrituress returns for the manager it is given. Its own comment says there is no filtering by parent or association. The class also has no constructor of its own, so whoever creates it has no way to express a narrower wish. Someone who needs one schema in another database has to take all of them.

That matters more here than it might elsewhere, because the header says the class renames on a Code clash and allows insertion only. Each extra schema is therefore a candidate for a new row in the destination, and each extra Code is a possible clash that renames something. A schema that is never listed should bring neither. Narrowing the list is thus the direct way to keep a transfer small.

I want the selection to live in the object, given once at construction, since the signature of GetListeObjets is fixed by the base class. The sibling transfers, such as the one for ICompteGeneral, override the same method with the same single manager parameter, so widening it would reach well beyond schemas. A constructor taking the codes leaves that contract alone. I also declare the parameterless constructor explicitly, because once another one exists the compiler no longer supplies it, and any code that creates the transfer without arguments must go on compiling.

The selection is made of Code values rather than instance ids. The header already names Code as one of the two ways a schema is matched in the destination, and it is what a person can read and type. An instance id would be exact, but awkward to supply by hand. I compare codes ordinally: two codes differing only in case may be two different schemas, and I would rather report an unmatched code than transfer the wrong one.

There are two ways to build the restricted list. I could ask the manager for each code through its lookup by functional key, or walk the full list and keep what matches. I prefer walking the list. It preserves the order the manager gives, a code requested twice cannot list a schema twice, and the comparison rule is stated in this class instead of depending on whatever the lookup does. The price is reading all the schemas, which the present code does anyway.

Null and empty need separate meanings. A null selection means no restriction, which is also what the parameterless constructor passes on, and in that case the method returns the manager's result directly, as it does now. An empty selection lists nothing. Treating empty as everything would be a nasty surprise for a caller whose choice of codes came out empty, since the result would be the widest transfer possible.

Take a source holding the codes SAL, CHG and PROV. Today the listing gives all three whatever the user had in mind. With the new lines and no selection it still gives all three. With a selection of CHG and XYZ it gives only the CHG schema, and XYZ has no counterpart. With a selection of chg in lower case it gives an empty list, because the match is exact.

Those last two cases show why filtering alone is not enough: a mistyped code would simply produce a smaller transfer with no sign of trouble. I considered throwing from GetListeObjets when a code is missing, but the method takes any manager, and the base class may well call it for the destination too, where a missing code is the normal situation before an insertion. So I add a separate question, GetCodesIntrouvables, which takes a manager and returns the requested codes it does not hold. In the example it returns XYZ for the first selection and chg for the second. It reuses GetListeObjets, so both answers follow the same rule, and it sorts the result so that a message built from it is stable. Without a selection it returns an empty list.

The codes are copied into a set at construction, so later changes to the caller's collection do not alter a transfer under way. The restricted result is a finished list rather than a lazy sequence, so the selection is settled before the base class starts acting on it. One point still has to be checked by whoever uses a selection: other transferred objects probably refer to schemas, and a schema left out may be missing when they are copied. The class cannot decide that by itself, so choosing a coherent set of codes stays with the caller.

A test should pin down that the parameterless form and a null selection list everything, that an empty selection lists nothing, and that a mixed selection keeps only exact matches in the manager's order. It should also check that a repeated code gives one schema, and that the missing codes come back sorted without any found code among them. The header and the comment in the listing method both claim that every schema is listed, so both need to mention the selection.

@@ -1,9 +1,10 @@
 /*
  * Describes ISchemaEcritures objects to the TransfertObjet<TObject> base. All of them are listed
- * from the accounting manager and matched in the destination by instance id or by Code. They are
- * copied with Libelle and Code and renamed on a Code clash. Unlike the other transfers here, it
- * allows insertion only.
+ * from the accounting manager, or only those whose Code was given to the constructor, and matched
+ * in the destination by instance id or by Code. They are copied with Libelle and Code and renamed
+ * on a Code clash. Unlike the other transfers here, it allows insertion only.
  */
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Comptabilite;
 using AlteTra.Velnefen.Main;
@@ -16,6 +17,52 @@
   {
     private class TransfertSchemaEcritures : TransfertObjet<ISchemaEcritures>
     {
+      #region Sélection par code
+      // Codes of the schemas to transfer; null means no restriction.
+      private readonly HashSet<string> _codes;
+
+      /// <summary>
+      /// Transfère tous les schémas d'écritures
+      /// </summary>
+      public TransfertSchemaEcritures()
+        : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Transfère uniquement les schémas d'écritures dont le code est donné
+      /// </summary>
+      /// <param name="codes">Codes exacts à transférer, <c>null</c> pour tous, vide pour aucun</param>
+      public TransfertSchemaEcritures(IEnumerable<string> codes)
+      {
+        if (codes != null)
+        {
+          _codes = new HashSet<string>(codes, StringComparer.Ordinal);
+        }
+      }
+
+      /// <summary>
+      /// Recherche les codes demandés qui n'existent pas dans une base
+      /// </summary>
+      /// <param name="mainManager">Manager de la base à examiner</param>
+      /// <returns>Les codes introuvables, triés ; liste vide sans sélection</returns>
+      public IList<string> GetCodesIntrouvables(IPaieMainManager mainManager)
+      {
+        List<string> introuvables = new List<string>();
+        if (_codes != null)
+        {
+          HashSet<string> restants = new HashSet<string>(_codes, StringComparer.Ordinal);
+          foreach (ISchemaEcritures schema in GetListeObjets(mainManager))
+          {
+            restants.Remove(schema.Code);
+          }
+          introuvables.AddRange(restants);
+          introuvables.Sort(StringComparer.Ordinal);
+        }
+        return introuvables;
+      }
+      #endregion
+
       #region Méthodes heritées
       protected override PaieTransactableModel Model
       {
@@ -104,9 +151,22 @@
 
       protected override IEnumerable<ISchemaEcritures> GetListeObjets(IPaieMainManager mainManager)
       {
-        // Every schema of the given manager is returned, with no filtering by parent or
-        // association.
-        return mainManager.ComptabiliteManager.GetAllSchemaEcrituress();
+        // Without a selection, every schema of the given manager is returned. There is no
+        // filtering by parent or association in either case.
+        if (_codes == null)
+        {
+          return mainManager.ComptabiliteManager.GetAllSchemaEcrituress();
+        }
+
+        List<ISchemaEcritures> retenus = new List<ISchemaEcritures>();
+        foreach (ISchemaEcritures schema in mainManager.ComptabiliteManager.GetAllSchemaEcrituress())
+        {
+          if (_codes.Contains(schema.Code))
+          {
+            retenus.Add(schema);
+          }
+        }
+        return retenus;
       }
       #endregion
     }
